The contacts view model tests check the main paths but leave several behaviours unpinned. Nothing checks that the edit buffer starts from the contact's name, or that Cancel closes the dialog and reopening forgets the cancelled text. Nothing shows that deleting from the first page pulls the next contact forward, or that the two pages together hold every contact exactly once. Search is only tried in lower case with partial text, never with a query that matches nothing. Failed and successful loads are only half checked. The suite should pin all of this down so regressions show up.

The suite builds a ContactsViewModel on top of the repository's sample data. It has four tests: a long walk through listing, search, edit and delete; a delete that empties the last page; page buttons and change notifications; and a load whose reply the test releases. What is missing is the set of cases just next to the ones already checked, where a view model change could slip through unnoticed.

The first gap is in the edit flow. The test opens the dialog on Harper, types "Harper Stone", cancels, and checks that harper.Name is still "Harper Quinn". It never looks at IsEditDialogOpen after CancelEditCommand. A Cancel that leaves the dialog open would pass. It also never reads EditName when the dialog opens. So two things go unchecked: that the buffer is seeded from the contact, and that reopening after a cancel starts again from "Harper Quinn" rather than the stale "Harper Stone". The comment already calls EditName a separate buffer, so asserting what it holds on open is the direct way to prove it.

I put those checks inside the existing edit section rather than in a new test. The state they depend on is there already: Harper found by fax fragment, a typed name, a cancel. Repeating that setup elsewhere would only copy lines. After the first open I assert EditName equals "Harper Quinn". After Cancel I assert the dialog is closed. After the second open I assert EditName is "Harper Quinn" again before the test types "Harper Stone" and saves. The existing comment on Cancel has to mention closing, or it undersells what the test now checks.

The same test ends by clearing the search and counting seven contacts in FilteredContacts. It stops there. At five per page, seven contacts still need two pages, so TotalPages should be 2 and PageNumbers should be { 1, 2 }. Checking both shows that clearing a search rebuilds the page buttons as well as the list.

Deletion is only checked from the last page, where emptying page 2 drops the current page back to 1. The more common case is deleting on page 1 while page 2 still has contacts. Then the first contact of page 2 should move up into the freed fifth slot. I want a test that deletes the first contact on page 1 (Alex Reed, by the existing first-page assert). After that, FilteredContacts should count 7, TotalPages should stay 2 and CurrentPage should stay 1. The first four names should be "Blake Morgan", "Casey Brooks", "Dana Hollis" and "Evan Price", page 1 should still hold five contacts, and page 2 should hold 7 − 5 = 2. Under a paging bug that keeps a cached page, page 1 would show only four names, and the count assert catches that.

Paging itself is checked by the names on page 1 and only the count on page 2: five on page 1, three on page 2. Counts alone would not catch a slicing error that repeats a contact on both pages or skips one. So I take page 1 as a list, go to page 2 with GoToPageCommand, and take that as a list too. I check that the two share no names and that page 1 followed by page 2 gives exactly the names of FilteredContacts in order. I compare names rather than objects. Name sequences are IEnumerable<string> on both sides, which keeps xunit's generic overloads simple whatever concrete collection FilteredContacts probably is. The same test checks that Next is open on page 1 and closed on page 2, through both NextPageCommand.CanExecute and CanGoToNextPage. CanGoToNextPage only appears so far as a notified property name; it is probably a bool, and that still has to be confirmed when the test compiles.

Search has two gaps. The existing "summit" query finds Blake Morgan, most likely through a company name written with a capital letter. That suggests the match already ignores case. Searching "SUMMIT" should then give the same single result, and the test makes that explicit so a switch to an ordinal, case-sensitive Contains would fail. Searching for a full number is also untested. Alex Reed's fax is asserted as "+1-202-555-0103", so that exact text should find only Alex Reed.

A search that matches nothing is the second gap. I move to page 2 first, then type a query no contact can hold. Per the existing comment, a search goes back to page 1, so CurrentPage should be 1. PagedContacts and FilteredContacts should both be empty, and Next should be closed both on the command and on CanGoToNextPage. I leave TotalPages and PageNumbers out on purpose. Whether an empty result counts as zero pages or one page is a design choice the current lines don't settle, and guessing would make the test fragile rather than sharper.

The delayed-load test confirms five contacts on the first page and checks the notification names, but not the resulting values. The reply holds the eight sample contacts, so TotalPages should be 2 and Next should be open once the reply lands. Adding both checks shows that the late data produces a page count a bound pager can use, not just a notification.

For the failed load, the test checks the error text and an empty PagedContacts. I add that FilteredContacts is empty too and that NextPageCommand cannot run, so a pager bound to the failed view model offers nothing to click. The failing service throws on every other member, so any accidental call beyond the load would show up as an exception.

Throughout, I only use members the file already touches: the paging, search, edit and delete commands, the page and count properties, EditName, IsEditDialogOpen, ErrorMessage and CanGoToNextPage, plus LINQ operators already in use or standard. No new imports are needed. The implicit usings the file relies on already provide System.Linq, since it calls Select, First, Single and ToList.

Two examples show the difference. With the current lines, a view model whose Cancel forgets to clear IsEditDialogOpen passes the first test, because nothing reads the flag after Cancel. With the new lines the Assert.False after Cancel fails. With the current lines, a slicing error where page 2 repeats Evan Price and drops one of the last three contacts still gives counts of 5 and 3 and passes. With the new lines, the intersection holds "Evan Price" and the concatenation differs from FilteredContacts, so the paging test fails.

The header comment lists what the suite covers, so it should also mention case-insensitive search, empty results and the pull-forward on delete. That keeps it accurate for the next reader. No existing assertion is loosened or removed; every addition either sits beside an existing check or stands as a new fact.

@@ -1,6 +1,7 @@
 /*
  * Checks ContactsViewModel over the contact service and repository: listing, paging five to a
- * page, search, edit with cancel and save, delete, page buttons and change notifications. Most
+ * page, search (in any case, and with no match), edit with cancel and save, delete from either
+ * page, page buttons and change notifications. Most
  * tests use the repository's sample contacts. The last test puts a service in front whose reply
  * the test releases. It shows that contacts arriving after construction still reach the bound
  * page, and that a failed load sets an error message and leaves the page empty.
@@ -51,12 +52,17 @@
         // contact only changes on Save.
         contacts.EditContactCommand.Execute(harper);
         Assert.True(contacts.IsEditDialogOpen);
+        // The buffer starts from the contact's current name.
+        Assert.Equal("Harper Quinn", contacts.EditName);
         contacts.EditName = "Harper Stone";
-        // Cancel drops the typed name, so the contact keeps Harper Quinn.
+        // Cancel closes the dialog and drops the typed name, so the contact keeps Harper Quinn.
         contacts.CancelEditCommand.Execute(null);
+        Assert.False(contacts.IsEditDialogOpen);
         Assert.Equal("Harper Quinn", harper.Name);
 
         contacts.EditContactCommand.Execute(harper);
+        // Reopening starts again from the contact, not from the cancelled text.
+        Assert.Equal("Harper Quinn", contacts.EditName);
         contacts.EditName = "Harper Stone";
         // Save writes the buffer back onto the same object and closes the dialog.
         contacts.SaveEditCommand.Execute(null);
@@ -69,6 +75,9 @@
         Assert.Empty(contacts.PagedContacts);
         contacts.SearchText = string.Empty;
         Assert.Equal(7, contacts.FilteredContacts.Count());
+        // Seven contacts at five a page still need two pages, and the buttons follow.
+        Assert.Equal(2, contacts.TotalPages);
+        Assert.Equal(new[] { 1, 2 }, contacts.PageNumbers);
     }
 
     [Fact]
@@ -85,6 +94,48 @@
         Assert.Equal(1, contacts.TotalPages);
         Assert.Equal(1, contacts.CurrentPage);
         Assert.Equal(5, contacts.PagedContacts.Count());
+    }
+
+    [Fact]
+    public void Deleting_from_the_first_page_pulls_the_next_contact_forward()
+    {
+        var contacts = NewContacts();
+        var first = contacts.PagedContacts.First();
+        Assert.Equal("Alex Reed", first.Name);
+        contacts.DeleteContactCommand.Execute(first);
+
+        // Seven contacts still need two pages, so the current page stays at 1 and the first
+        // contact of page 2 moves up into the fifth slot.
+        Assert.Equal(7, contacts.FilteredContacts.Count());
+        Assert.Equal(2, contacts.TotalPages);
+        Assert.Equal(1, contacts.CurrentPage);
+        Assert.Equal(5, contacts.PagedContacts.Count());
+        Assert.Equal(new[] { "Blake Morgan", "Casey Brooks", "Dana Hollis", "Evan Price" },
+            contacts.PagedContacts.Take(4).Select(c => c.Name));
+        Assert.DoesNotContain("Alex Reed", contacts.FilteredContacts.Select(c => c.Name));
+
+        // Page 2 keeps the remaining 7 - 5 = 2.
+        contacts.GoToPageCommand.Execute(2);
+        Assert.Equal(2, contacts.PagedContacts.Count());
+    }
+
+    [Fact]
+    public void The_two_pages_together_hold_every_contact_once_in_order()
+    {
+        var contacts = NewContacts();
+        // Page 1 can move on, and the command and the property agree.
+        Assert.True(contacts.CanGoToNextPage);
+        Assert.True(contacts.NextPageCommand.CanExecute(null));
+        var firstPage = contacts.PagedContacts.Select(c => c.Name).ToList();
+
+        contacts.GoToPageCommand.Execute(2);
+        Assert.Equal(2, contacts.CurrentPage);
+        Assert.False(contacts.CanGoToNextPage);
+        var secondPage = contacts.PagedContacts.Select(c => c.Name).ToList();
+
+        // 5 + 3 covers all 8 with no contact repeated or skipped, in the filtered order.
+        Assert.Empty(firstPage.Intersect(secondPage));
+        Assert.Equal(contacts.FilteredContacts.Select(c => c.Name), firstPage.Concat(secondPage));
     }
 
     [Fact]
@@ -116,6 +167,28 @@
         Assert.NotEqual(0, nextChanged);
     }
 
+    [Fact]
+    public void Search_ignores_case_and_a_search_without_matches_leaves_nothing_to_page()
+    {
+        var contacts = NewContacts();
+        // The company typed in capitals still finds its contact.
+        contacts.SearchText = "SUMMIT";
+        Assert.Equal("Blake Morgan", Assert.Single(contacts.PagedContacts).Name);
+        // A whole fax number finds the one contact holding it.
+        contacts.SearchText = "+1-202-555-0103";
+        Assert.Equal("Alex Reed", Assert.Single(contacts.PagedContacts).Name);
+
+        // From page 2, a search nothing matches goes back to page 1 with no contacts and no Next.
+        contacts.SearchText = string.Empty;
+        contacts.GoToPageCommand.Execute(2);
+        contacts.SearchText = "zzzz-no-such-contact";
+        Assert.Equal(1, contacts.CurrentPage);
+        Assert.Empty(contacts.FilteredContacts);
+        Assert.Empty(contacts.PagedContacts);
+        Assert.False(contacts.CanGoToNextPage);
+        Assert.False(contacts.NextPageCommand.CanExecute(null));
+    }
+
     /// <summary>Answers the contacts call when the test says.</summary>
     private sealed class PendingContacts : IContactService
     {
@@ -153,6 +226,9 @@
         Assert.Contains(nameof(ContactsViewModel.PagedContacts), changed);
         Assert.Contains(nameof(ContactsViewModel.PageNumbers), changed);
         Assert.Contains(nameof(ContactsViewModel.TotalPages), changed);
+        // The eight late contacts give two pages, so Next is open on page 1.
+        Assert.Equal(2, contacts.TotalPages);
+        Assert.True(contacts.NextPageCommand.CanExecute(null));
         Assert.NotEqual(0, nextChanged);
 
         var failing = new PendingContacts();
@@ -162,5 +238,8 @@
         failing.Reply.SetException(new HttpRequestException("Contacts are unavailable"));
         Assert.Contains("Contacts are unavailable", empty.ErrorMessage);
         Assert.Empty(empty.PagedContacts);
+        // Nothing was loaded, so there is nothing to filter and no page to move on to.
+        Assert.Empty(empty.FilteredContacts);
+        Assert.False(empty.NextPageCommand.CanExecute(null));
     }
 }
